Decimate fires at the whole enemy side, but its tooltip states the bonus damage for one target only. Players cannot see what the bonus is worth against the other mobs, nor what the volley adds up to, which is the main thing to weigh when spending a turn on it. With several living enemies, the special text should give each one's bonus in on-screen order and the total for the volley. Dead mobs should not count. With one living enemy the sentence should read as it does now. Damage, odds and sweep behaviour must stay the same.

The tooltip for Decimate contradicts itself a little. Its damage header reads "DAMAGE PER TARGET", and the list of targets is built for the whole enemy side just before the damage is worked out, yet the special line takes `_target.GetMaxHealth() * 0.1f` and prints one number. That number is right for `_target` and for nobody else, because the bonus is a share of each mob's own max health.

The cause is simply that the special line never looks at `_targets`. The list exists by the time the text is written, so the information is there and unused. The line also depends on `_target` being set before the tooltip is built, a precondition its own comment has to spell out. Reading the list removes that dependency from this piece of text, though other parts of the tooltip, such as the hit chance, probably still rely on a target.

I want the special text to cover three situations. With several living mobs it states the chance per target, lists the bonus for each one, and gives the weapon damage for the full volley along with the sum of the bonuses. With exactly one living mob it keeps today's sentence, since there is nothing to add up. With none it falls back to describing the bonus as a share of max health, which needs no character at all.

Take three living mobs with max health 120, 80 and 200 in slots 2, 0 and 1, with `_bonusChance` at 7 and the scaled damage at 9 to 18. If `_target` is the mob with 80, the present line says "7% chance to deal 8 bonus damage." and leaves out the 12 and the 20. The new text says "7% chance per target to deal bonus damage.", then "Bonus, left to right: 12 / 8 / 20", then "Full volley: 27 - 54, plus 40 if every target takes the bonus."

If the mob with 200 max health is dead but still in its slot, it should not inflate those figures. The bonus in the attack is only considered when the target is alive, so the preview filters on `GetIsAlive()` too. The same example then lists 12 / 8 and totals 18 - 36, plus 20. I leave the targeting ellipses alone in this respect: they are still drawn for every present mob, as that concerns the display of the selection and not the arithmetic.

A list of bare numbers only helps if the player can match them to mobs, so order matters. I could print names, but I would have to rely on whatever a mob's object happens to be called, which is probably not fit for display. Position is better, and the ability already knows it: the left-to-right sweep visits slots 4, 2, 0, 1, 3, and the other sweep visits exactly the reverse.

That order is currently written out as two methods of five nearly identical checks each. Adding a third reader of the order on top would mean a third place to keep in step. I would rather hold the slots once in `_slotsLeftToRight` and have `MobsInSweepOrder` walk them, skipping empty slots and reversing the result for the other direction. For slots 2, 0 and 1 occupied, the left-to-right call gives 2, 0, 1 and the reverse gives 1, 0, 2, the same sequences the two old methods produce.

The preview then has to gather from that same source. Today `CalculateTargets` loops over `GetMobArray()`, whereas the attack reads individual slots. Those probably describe the same mobs, but nothing here guarantees the array order, and the text is going to claim "left to right". Feeding `MobsInSweepOrder(true)` into the existing loop makes the claim true and ensures the preview covers just the mobs the attack would gather. The side effect is that the ellipses are created in slot sweep order instead of array order; it is worth checking that `CreateElipse` does not care, although clearing them all first suggests it does not.

The bonus itself is the other rule that must not drift. The tenth of max health appears in the tooltip, in the debug message, in the `InflictDamage` call and as a literal "10%" in the description. Once the tooltip makes promises about every target, a tuning change that misses one of these would be a visible lie. So `GetHealthBonus` does the rounding for both preview and attack, and the description derives its percentage from the same constant. `Mathf.Round(0.1f * 100)` is 10, so the wording the player reads does not move.

The rank at which criticals always deal the bonus gets the same treatment, because the new text has to repeat that sentence. It is compared against 3 in the description, the tooltip and the attack. One constant, `_critBonusRank`, keeps the three together with the same at-least comparison, and the critical sentence still closes the special text at that rank.

For the total I multiply the unrounded damage by the number of living targets and round afterwards. If the scaled minimum is 7.5, the per-target line shows 8, and three targets show 22, because `Mathf.Round` sends 22.5 to the even neighbour. Multiplying the displayed 8 would give 24 and overstate the volley. The small mismatch between the two lines is the honest result. I also keep the bonus sum separate instead of folding it into the range, since it depends on a roll for each target.

I considered going further and showing a hit chance per mob, or an expected value. `GetHitChance()` takes no argument, so a per-mob figure would mean swapping `_target` around while the tooltip is being built, which risks side effects for a modest gain. An expected value would have to model misses and criticals, and those belong to the weapon attack. Stating the volley's damage and the possible bonus is useful without pretending to that precision.

Nothing about how the attack plays out should move. The direction roll, the sounds and the particles keep their places, the critical check still comes before the chance roll, and `InflictDamage` receives the same rounded value with the same flags. `bulletsParticle` remains a public field, which matters because the content setup assigns it right after creating the ability. The new helpers and constants stay private, so nothing outside the class gains a new dependency.

Tests should pin the text for zero, one and several living mobs, a dead mob among living ones, and both sides of the critical rank. They should also check that each sweep direction returns occupied slots in the expected sequence when some are empty. What a test will not settle is layout: the special text can now run to four lines at the top rank, so someone should look at the tooltip with all five slots filled and confirm that it still fits.

@@ -2,9 +2,10 @@
  * Defines a ranged ability that fires at every mob in combat. It deals a rank-scaled share of
  * weapon damage to each mob, and sometimes adds a bonus equal to a tenth of the target's max
  * health. Init sets base values and then calls SetLeveledStats, whose rank table feeds the text
- * methods and the tooltip. GetTooltip gathers all mobs and shows per-target damage. Execute
- * gathers targets again in a fixed slot order for a randomly chosen sweep direction, then attacks
- * them one by one as a coroutine.
+ * methods and the tooltip. GetTooltip gathers all mobs and shows per-target damage, the bonus each
+ * living mob would take and the total for the volley. Execute gathers targets again in the same
+ * slot order, or its reverse, for a randomly chosen sweep direction, then attacks them one by one
+ * as a coroutine. The preview and the attack share the slot order and the bonus calculation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	/// </summary>
 	int _bonusChance;
 	public GameObject bulletsParticle;
+	
+	/// <summary>
+	/// Share of a target's max health that the bonus deals.
+	/// </summary>
+	const float _bonusHealthShare = 0.1f;
+	
+	/// <summary>
+	/// Invested points from which a critical hit always deals the bonus.
+	/// </summary>
+	const int _critBonusRank = 3;
+	
+	/// <summary>
+	/// Mob slots in the order they stand on screen, from left to right.
+	/// </summary>
+	static readonly int[] _slotsLeftToRight = { 4, 2, 0, 1, 3 };
 	
 	public Ability_Decimate(){
 		_bonusChance = 5;
@@ -71,8 +87,8 @@
 		string output = string.Empty;
 
 		output += "Open fire to deal " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage to each enemy. ";
-		output += _name + " has a " + lC + _bonusChance + "%" + lCe + " chance to deal bonus damage equal to " + lC + "10%" + lCe + " of target's max health.";
-		if (PointsInvested() >=3)
+		output += _name + " has a " + lC + _bonusChance + "%" + lCe + " chance to deal bonus damage equal to " + lC + Mathf.Round(_bonusHealthShare * 100) + "%" + lCe + " of target's max health.";
+		if (PointsInvested() >= _critBonusRank)
 			output += "\n\n" + _name + " critical hits always deal bonus damage.";
 
 		return output;
@@ -116,8 +132,9 @@
 		int tu = -1;
 		tu = GetTuCost();
 		
-		// Fills _targets with every present mob and draws a targeting ellipse under each, so the
-		// preview covers the whole enemy side.
+		// Fills _targets with every present mob, from left to right, and draws a targeting ellipse
+		// under each, so the preview covers the whole enemy side. The special text below lists the
+		// mobs in this order.
 		CalculateTargets();
 		
 		dmgMin = _casterWeapon.DamageMin;
@@ -142,10 +159,8 @@
 		tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
 		tooltip.SetDamageHeader("DAMAGE PER TARGET");
 		
-		// Reads _target, so a target must already be set when the tooltip is built.
-		tooltip.text_special.text = _bonusChance + "% chance to deal " + Mathf.Round(_target.GetMaxHealth() * 0.1f) + " bonus damage.";
-		if (PointsInvested() >= 3)
-			tooltip.text_special.text += "\nCritical hits always deal bonus damage.";
+		// Reads _targets and the scaled dmgMin and dmgMax, so it has to come after both are set.
+		tooltip.text_special.text = GetVolleyPreview();
 		
 		tooltipCreated = tooltip;
 		
@@ -184,7 +199,7 @@
 		
 			// Replaces the list built for the tooltip with mobs in slot order 4, 2, 0, 1, 3; the
 			// other branch uses the reverse order.
-			MobsLeftToRight();
+			_targets = MobsInSweepOrder(true);
 		}
 		else{
 			PlaySound("event:/abilities/soldier/best_defense", "side", 1);
@@ -199,7 +214,7 @@
 			
 			bullets.transform.localRotation = bRot;
 		
-			MobsRightToLeft();
+			_targets = MobsInSweepOrder(false);
 		}
 		
 		bool isSingleTarget = false;
@@ -229,7 +244,7 @@
 					//if target is still alive, do bonus damage based on chance
 					if (_target && _target.GetIsAlive() == isAlive){
 						//crit has extra effects		
-						if(PointsInvested() >= 3 && _critTarget){
+						if(PointsInvested() >= _critBonusRank && _critTarget){
 							Debug.Log("Critical Decimate hit always gets bonus!");
 							doBonus = true;
 						}
@@ -242,8 +257,10 @@
 						// in 100. The bonus is a tenth of max health, rounded; for example, 120
 						// max health gives 12.
 						if(doBonus){
-							Debug.Log("Decimate! " + Mathf.Round((_target.GetMaxHealth() * 0.1f)) + " bonus damage");
-							InflictDamage(_target, _caster, Mathf.Round(_target.GetMaxHealth() * 0.1f), true, true, true, ElementType.Weapon);
+							float healthBonus = GetHealthBonus(_target);
+							
+							Debug.Log("Decimate! " + healthBonus + " bonus damage");
+							InflictDamage(_target, _caster, healthBonus, true, true, true, ElementType.Weapon);
 						}
 						
 					}
@@ -262,36 +279,85 @@
 	
 	/// <summary>
 	/// Empty slots are skipped, so the list holds only present mobs, in the order they are
+	/// attacked. The right-to-left sweep is the exact reverse of the left-to-right one.
+	/// </summary>
+	List<Character> MobsInSweepOrder(bool leftToRight){
+		List<Character> mobs = new List<Character>();
+		
+		foreach (int slot in _slotsLeftToRight){
+			Character mob = CombatManagerScript.GetMobInSlot(slot);
+			
+			if (mob)
+				mobs.Add(mob);
+		}
+		
+		if (!leftToRight)
+			mobs.Reverse();
+		
+		return mobs;
+	}
+	
+	/// <summary>
+	/// Bonus damage for one target, rounded. Used by both the preview and the attack.
+	/// </summary>
+	float GetHealthBonus(Character target){
+		return Mathf.Round(target.GetMaxHealth() * _bonusHealthShare);
+	}
+	
+	/// <summary>
+	/// Special text of the tooltip. Only living mobs in _targets count, since dead ones are not
 	/// attacked.
 	/// </summary>
-	void MobsLeftToRight(){
-		_targets = new List<Character>();
-		
-		if (CombatManagerScript.GetMobInSlot(4))
-			_targets.Add(CombatManagerScript.GetMobInSlot(4));
-		if (CombatManagerScript.GetMobInSlot(2))
-			_targets.Add(CombatManagerScript.GetMobInSlot(2));
-		if (CombatManagerScript.GetMobInSlot(0))
-			_targets.Add(CombatManagerScript.GetMobInSlot(0));
-		if (CombatManagerScript.GetMobInSlot(1))
-			_targets.Add(CombatManagerScript.GetMobInSlot(1));
-		if (CombatManagerScript.GetMobInSlot(3))
-			_targets.Add(CombatManagerScript.GetMobInSlot(3));
-	}
-	
-	void MobsRightToLeft(){
-		_targets = new List<Character>();
-		
-		if (CombatManagerScript.GetMobInSlot(3))
-			_targets.Add(CombatManagerScript.GetMobInSlot(3));
-		if (CombatManagerScript.GetMobInSlot(1))
-			_targets.Add(CombatManagerScript.GetMobInSlot(1));
-		if (CombatManagerScript.GetMobInSlot(0))
-			_targets.Add(CombatManagerScript.GetMobInSlot(0));
-		if (CombatManagerScript.GetMobInSlot(2))
-			_targets.Add(CombatManagerScript.GetMobInSlot(2));
-		if (CombatManagerScript.GetMobInSlot(4))
-			_targets.Add(CombatManagerScript.GetMobInSlot(4));
+	string GetVolleyPreview(){
+		List<Character> living = new List<Character>();
+		
+		foreach (Character mob in _targets){
+			if (mob && mob.GetIsAlive())
+				living.Add(mob);
+		}
+		
+		string output = _bonusChance + "% chance";
+		
+		if (living.Count == 0)
+			output += " to deal bonus damage equal to " + Mathf.Round(_bonusHealthShare * 100) + "% of target's max health.";
+		else if (living.Count == 1)
+			output += " to deal " + GetHealthBonus(living[0]) + " bonus damage.";
+		else
+			output += " per target to deal bonus damage." + GetVolleyBreakdown(living);
+		
+		if (PointsInvested() >= _critBonusRank)
+			output += "\nCritical hits always deal bonus damage.";
+		
+		return output;
+	}
+	
+	/// <summary>
+	/// Lists the bonus of each mob in the order given, then the totals for the whole volley.
+	/// Expects dmgMin and dmgMax to hold the scaled damage for a single target.
+	/// </summary>
+	string GetVolleyBreakdown(List<Character> living){
+		string bonuses = string.Empty;
+		float bonusTotal = 0f;
+		
+		foreach (Character mob in living){
+			float healthBonus = GetHealthBonus(mob);
+			
+			if (bonuses != string.Empty)
+				bonuses += " / ";
+			
+			bonuses += healthBonus;
+			bonusTotal += healthBonus;
+		}
+		
+		// Rounded after multiplying, so the rounding error of one target is not repeated for each.
+		float volleyMin = Mathf.Round(dmgMin * living.Count);
+		float volleyMax = Mathf.Round(dmgMax * living.Count);
+		
+		string output = "\nBonus, left to right: " + bonuses;
+		output += "\nFull volley: " + volleyMin + " - " + volleyMax;
+		output += ", plus " + bonusTotal + " if every target takes the bonus.";
+		
+		return output;
 	}
 	
 	
@@ -302,7 +368,9 @@
 		// Clears earlier ellipses first so that a previous selection does not linger.
 		CombatTargetingScript.ClearElipseArray();
 		
-		Character[] mobsInCombat = CombatManagerScript.GetMobArray();
+		// Read from the same slots as the attack, so the preview lists exactly the mobs that would
+		// be fired at, from left to right.
+		List<Character> mobsInCombat = MobsInSweepOrder(true);
         
         foreach (Character mob in mobsInCombat){
         	if (mob){
